When the laser rejects one line of a parameter file, the update stops there, so every later line goes unsent and the laser is left partly updated. One parameter that a given laser refuses is enough to block the rest of the file. Let the user choose, before pressing 更新, to carry on past rejected lines. At the end they should see how many parameters were written, how many failed, and which ones failed with their errors, kept to a readable length when many fail. Unless the user asks for this, updates must behave exactly as today.

The update handler splits the decoded parameter file into lines, drops blank and '#' lines, lowercases the name in each remaining line and passes it to CommandSystem.WriteParameter. When that call returns false, the handler shows the line with its error and returns. As the comment there says, lines written earlier stay applied on the laser. Everything after the failing line is simply never sent.

That is a sound default, since a failure may mean that something is really wrong. It is awkward when the cause is a single parameter that this particular laser does not accept. The user sees one error and cannot get the remaining lines across with the same file, because a second attempt sends the same lines in the same order and most likely stops at the same place. They also learn about only one bad line per attempt, even if the file holds several.

The need is therefore a choice between two reasonable behaviours, and the user is the one who knows which fits. I want a check box on the control, unticked at start, which tells the update to pass over failing lines. With it unticked, the failing branch shows the same message with the same text and returns as it does now, and a run without failures ends in the same completion message.

One alternative is to ask at each failure whether to go on. That changes what everyone sees today, and it becomes tiresome when ten lines fail in a row. Another is always to continue, which takes away the early stop that some users may depend on. A property set by the host form would be possible too, but the decision belongs to the person standing at the laser with a given file, so a visible control suits it better.

Take a file with the three lines "MaxPW 80", "foo 1" and "bar 2", and suppose the laser refuses the second with the error text E. Under the present code "maxpw 80" is written, then the box says 参数“foo 1”写入失败：E, and "bar 2" is never sent. With the option ticked, "maxpw 80" and "bar 2" are both written, and the closing box says 参数文件更新结束，写入2个参数，失败1个： followed by a line reading “foo 1”：E. With the option unticked, the result is the present one in every respect.

The existing count already has the right meaning for the first total, because it goes up only after a successful write. The failing branch must skip that increment when it moves on, so it records the failure and continues with the next line. The failures go into a list in file order, each entry holding the line as it stands in the file after trimming, next to its error. I use the line rather than the lowercased command for the same reason as the present message: it is what the author of the file would recognise.

The summary needs a bound on its length. A message box grows with its text, and a file meant for a different kind of laser could fail on dozens of lines, pushing the button off the screen. Ten entries are enough to see a pattern. With twelve failures the box gives the full total of 12 in its first line, lists the first ten, and closes with ……其余2个失败参数未列出。 With exactly ten, all of them are listed and the closing remark is absent, since the comparison is strictly greater than the limit.

The text is put together in a small static helper, which keeps the handler readable. Error strings and file lines may contain braces, so each finished entry is appended as plain text and never used as a format string; only the fixed sentences carry placeholders. The box appears with a warning icon and the title 警告, because neither the plain success message nor the hard error fits an update that partly went through. If every line fails, it still appears and reports 0 written, which is honest enough without a third kind of message.

I read the check box once, before the loop, and hold the answer in a local variable. The whole run then follows one rule, whatever WriteParameter does with the message queue while it waits. The option has no bearing on wave-edit files: the header describes that table as one block to a single register, so there is no next line to go on to. The comment on the check box says so, and the header comment has to mention the choice as well, since the old comment on the failing branch is now true only without the option.

There is a cost I accept. If the connection drops in the middle of a run with the option ticked, each remaining line is still tried, and each attempt probably waits for its own timeout. The error arrives only as text, so I have no reliable way here to tell a refused parameter from a dead link, and guessing from the wording would be fragile. Stopping after a few failures in a row would also cut off files whose unsupported parameters happen to sit together. Leaving the option off remains the answer for a doubtful connection.

Callers should not be affected. The main form creates the control with its parameterless constructor and sets CommandSystem and CommInterface, and the tests fetch it by the name parameterFileUpdate; all of that keeps working. The new check box sits under the path box, at 52 pixels from the top, so it still has to be checked that the form gives the control enough height to show it.

A test should pin both modes with a laser that refuses one middle line. Unticked, the line after it must not be sent and the message must be today's. Ticked, the later line must arrive, and the totals must be right. Two further cases are worth having: a ticked run with no failures, which must end in the ordinary completion message, and runs with ten and eleven failures, to fix the boundary of the listing.

@@ -3,9 +3,11 @@
  * to the laser. A file with an SN list applies only to a laser whose .sn is in it. A parameter
  * file carries text lines "name value" that go through CommandSystem one by one ('#' lines and
  * blank lines are skipped); a wave-edit file carries the wave-edit table, written as one block to
- * register 0x1A00 through CommInterface.
+ * register 0x1A00 through CommInterface. A parameter line that fails ends the update, unless the
+ * user ticked the option to go on; the failing lines are then reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,15 @@
         /// Register that receives the whole wave-edit table in one write to device 1.
         /// </summary>
         private const ushort WaveEditDataAddr = 0x1A00;
+        /// <summary>
+        /// Most failing lines that the closing message lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Ticked: a parameter line that fails is passed over and the rest is still written. It has
+        /// no effect on a wave-edit file, which is a single write.
+        /// </summary>
+        private CheckBox checkBoxContinue = new CheckBox { Name = "checkBoxContinue", Text = "参数写入失败时继续写入后续参数", Location = new Point(12, 52), AutoSize = true };
         /// <summary>
         /// Read-only, so the path can only come from the browse dialog.
         /// </summary>
@@ -39,6 +50,7 @@
             box.Controls.Add(textBoxPath);
             box.Controls.Add(buttonBrowse);
             box.Controls.Add(buttonUpdate);
+            box.Controls.Add(checkBoxContinue);
             Controls.Add(box);
         }
 
@@ -48,6 +60,28 @@
             // Cancel keeps the previously chosen path.
             if (diag.ShowDialog() == DialogResult.Cancel) return;
             textBoxPath.Text = diag.FileName;
+        }
+
+        /// <summary>
+        /// Closing text for an update that passed over failing lines: both totals first, then the
+        /// failing lines with their errors in file order, at most MaxListedFailures of them.
+        /// </summary>
+        private static string BuildFailureSummary(int written, List<string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("参数文件更新结束，写入{0}个参数，失败{1}个：", written, failures.Count);
+            foreach (string failure in failures.Take(MaxListedFailures))
+            {
+                // Append, not AppendFormat: a line or an error text may contain braces.
+                text.AppendLine();
+                text.Append(failure);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("……其余{0}个失败参数未列出。", failures.Count - MaxListedFailures);
+            }
+            return text.ToString();
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -98,6 +132,9 @@
             // producing blank entries.
             string[] lines = Encoding.UTF8.GetString(reader.FileBuffer).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int count = 0;
+            // Read once, so that the whole file is written under the same rule.
+            bool continueOnFailure = checkBoxContinue.Checked;
+            List<string> failures = new List<string>();
             foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length != 0 && !l.StartsWith("#")))
             {
                 // Splitting on single spaces keeps repeated spaces as empty tokens, which Join
@@ -106,13 +143,25 @@
                 tokens[0] = tokens[0].ToLower();
                 if (!CommandSystem.WriteParameter(string.Join(" ", tokens), out err))
                 {
-                    // The first failing line stops the update. Lines written before it stay
+                    if (continueOnFailure)
+                    {
+                        // Kept for the closing message. The line is not counted as written.
+                        failures.Add(string.Format("“{0}”：{1}", line, err));
+                        continue;
+                    }
+                    // Without the option the first failing line stops the update. Lines written before it stay
                     // applied on the laser.
                     MessageBoxEx.Show(this, string.Format("参数“{0}”写入失败：{1}", line, err), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 count++;
             }
+            // Only possible with the option ticked; otherwise the first failure has returned above.
+            if (failures.Count != 0)
+            {
+                MessageBoxEx.Show(this, BuildFailureSummary(count, failures), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // count holds only the lines written, so it excludes skipped comment and blank lines.
             MessageBoxEx.Show(this, string.Format("参数文件更新完成，共写入{0}个参数。", count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
